After external links are converted, the result only holds a flat list with one entry per link. Anyone who wants to know how much crosses between two particular projects has to count rows by hand, and links that ended up without a handoff code are easy to miss.

I'd like the conversion result to offer totals per predecessor/successor project pair, ready to export as a spreadsheet table like the existing logs, for the whole run or for one named project. The existing tables and the contents of the current lists must stay exactly as they are.

The conversion result today is a container and nothing more. ExternalLinksConversionResult creates its two lists in the constructor, and its comment says it collects both log kinds from one run. Whatever a reader wants to learn about the run as a whole has to be worked out from the individual entries, because the class offers no view above the level of a single link.

That level is too fine for the question that matters in a multi-project schedule, which is how much passes between one project and another. Each ConvertedExternalLinkLog already carries what is needed to answer it: both project names, both task UIDs, the link type, the assigned handoff code and the HadToCreateHandoffMilestone flag. The information is present and only the grouping is missing, so I can build the feature purely from data the converter already supplies.

The natural grouping key is the ordered pair of predecessor project and successor project. I considered one row per project, but that folds everything a project gives and receives into one place and hides who the other party is. I also keep the direction, so links from A to B and links from B to A land in separate rows. They are different commitments, and whoever is responsible for giving differs between them.

For each pair I count the links, the distinct predecessor tasks and the distinct successor tasks. Counting distinct UIDs is safe here because every link in a group shares the same predecessor project and the same successor project, so one UID cannot stand for tasks from two projects inside a group. The gap between links and tasks is useful on its own, since it shows whether one task fans out to many receivers.

Handoff codes need two numbers. One is the count of distinct codes used by the pair, because several links can share a code and counting links would overstate it. The other is the count of links that carry no code at all, which is what someone reviewing a conversion should look at first. I treat null and whitespace alike as no code, through a small HasHandoffCode check on the log entry, so both numbers rest on the same definition.

Milestones take some care. It is tempting to attribute entries of CreatedHandoffMilestones to a pair by matching handoff codes, but a code shared by receivers in two different projects would then count the same milestone under both pairs. I count the links whose HadToCreateHandoffMilestone flag is true instead, and I label the column "Links Needing New Milestone" so that nobody reads it as a number of milestones.

Link types become one text cell with the distinct type names in ordinal order. The converter fills LinkType from the enum's ToString, so these are plain names and joining them is enough. Lag I leave out, because the converter copies it over as a string, and adding up text that may use different units would mean parsing it and guessing at its format.

Take three converted links. Task 10 in project A leads to tasks 20 and 21 in project B, both with code "A-1" and neither needing a new milestone, and task 30 in B leads to task 11 in A with no code. Today the result gives back those three entries and nothing else. With the new method the same list also yields two rows. The A to B row has 2 links, 1 predecessor task, 2 successor tasks, 1 code and 0 links without a code. The B to A row has 1 link, 1 task on each side, 0 codes and 1 link without a code.

The narrowing to one project keeps every link in which the project appears on either side, because a project's manager cares about what they receive as much as what they give. In the example, asking for A returns both rows, and asking for a project C returns an empty list. A null or blank name means the whole run, so leaving the argument out gives the full table.

Name comparison is exact, both in the grouping and in the narrowing. Ignoring case in only one of them would let a name match links that the grouping then splits into separate rows, which would be confusing. The names on both sides probably come from the same project data, so differing spellings should be rare, and exact matching never merges two projects by accident. Only the sort ignores case, since its sole purpose is a reading order people expect.

Missing project names must not break the summary. The anonymous-type key accepts null members, and StringComparer.OrdinalIgnoreCase orders null ahead of any text, so links without a project name form their own group at the top with an empty cell. I prefer that to dropping them, because the link counts across all rows then still add up to the number of converted links.

The existing spreadsheet layout has to remain untouched. The two helpers on ConvertedExternalLinkLog are therefore internal, and EPPlus reads public members by default when it loads a collection, so they do not turn into columns. The summary row is its own public class with the same kind of EpplusTableColumn attributes and its own Order values, which lets it be exported just as the existing logs are.

I make the summary a method rather than another stored list. The converter fills ConvertedExternalLinks as it goes, and a stored summary would have to be kept in step with each addition. Computing on demand always reflects what the list holds at that moment, and it only reads the entries, so their contents and order are unaffected. Showing or exporting the table is then a matter for the screen that receives the result, which will need its own call to it.

A test should use the three-link example and check every number in both rows, then check that a project on only one side of a link is still found by name. It should also cover an empty run giving an empty list, a whitespace-only code counting as missing, a null project name surviving the sort, and a pair with two link types listing each name once. Finally, it is worth exporting ConvertedExternalLinkLog rows and asserting that the headers contain nothing new, since that is the promise most easily broken by a later change of visibility on the helpers.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for the multi-project tools. Rows are logged when external links are converted and
  * handoff milestones are created, and EPPlus attributes export them as spreadsheet tables.
+ * The converted links can also be totalled per project pair, in the same exportable form.
  * Internal records describe externally linked tasks and their cross-project links. There is also
  * the outcome of integrating subprojects, and per-subproject naming data that is bound to the UI
  * and written as JSON. The result classes create their lists in their constructors, so callers can
@@ -24,6 +25,8 @@
     /// <summary>
     /// One row per converted external link. The EPPlus Order values set the column order:
     /// predecessor project first, then its UID and name, and the same for the successor.
+    /// Only the public properties become columns; the internal helpers serve the project pair
+    /// totals.
     /// </summary>
     public class ConvertedExternalLinkLog
     {
@@ -61,6 +64,74 @@
         /// </summary>
         [EpplusTableColumn(Header = "Handoff Milestone Created?", Order = 8)]
         public bool HadToCreateHandoffMilestone { get; set; }
+
+        #endregion
+
+        #region Internal Helpers
+        /// <summary>
+        /// False when the handoff code is missing or only whitespace.
+        /// </summary>
+        internal bool HasHandoffCode
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(HandoffCodeAssigned);
+            }
+        }
+
+        /// <summary>
+        /// True when the named project is on either side of the link. Names must match exactly.
+        /// </summary>
+        internal bool InvolvesProject(string projectName)
+        {
+            return FromProject == projectName || ToProject == projectName;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One row per pair of predecessor and successor project, totalling the links converted
+    /// between them. Direction matters: links from A to B and from B to A give separate rows.
+    /// </summary>
+    public class ProjectLinkSummary
+    {
+        #region Public Properties
+        [EpplusTableColumn(Header = "Predecessor Project", Order = 1)]
+        public string FromProject { get; set; }
+
+        [EpplusTableColumn(Header = "Successor Project", Order = 2)]
+        public string ToProject { get; set; }
+
+        [EpplusTableColumn(Header = "Links Converted", Order = 3)]
+        public int LinkCount { get; set; }
+
+        [EpplusTableColumn(Header = "Predecessor Tasks", Order = 4)]
+        public int FromTaskCount { get; set; }
+
+        [EpplusTableColumn(Header = "Successor Tasks", Order = 5)]
+        public int ToTaskCount { get; set; }
+
+        /// <summary>
+        /// The distinct link types between the two projects, separated by commas.
+        /// </summary>
+        [EpplusTableColumn(Header = "Link Types", Order = 6)]
+        public string LinkTypes { get; set; }
+
+        /// <summary>
+        /// Distinct codes, so links that share a code count once.
+        /// </summary>
+        [EpplusTableColumn(Header = "Handoff Codes Used", Order = 7)]
+        public int HandoffCodeCount { get; set; }
+
+        [EpplusTableColumn(Header = "Links Without Handoff Code", Order = 8)]
+        public int LinksWithoutHandoffCode { get; set; }
+
+        /// <summary>
+        /// Counts links, not milestones.
+        /// </summary>
+        [EpplusTableColumn(Header = "Links Needing New Milestone", Order = 9)]
+        public int LinksNeedingNewMilestone { get; set; }
 
         #endregion
     }
@@ -90,6 +161,8 @@
 
     /// <summary>
     /// Collects both log kinds from one conversion run; the lists start empty, never null.
+    /// Totals per project pair are worked out from the converted links each time they are asked
+    /// for.
     /// </summary>
     public class ExternalLinksConversionResult
     {
@@ -104,6 +177,58 @@
         {
             ConvertedExternalLinks = new List<ConvertedExternalLinkLog>();
             CreatedHandoffMilestones = new List<CreatedHandoffMilestoneLog>();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Totals the converted links per project pair, sorted by predecessor and then successor
+        /// project. With a project name, only links to or from that project are counted; a blank
+        /// name covers the whole run.
+        /// </summary>
+        public List<ProjectLinkSummary> GetProjectLinkSummaries(string projectName = null)
+        {
+            IEnumerable<ConvertedExternalLinkLog> links = ConvertedExternalLinks;
+            if (!string.IsNullOrWhiteSpace(projectName))
+            {
+                links = links.Where(link => link.InvolvesProject(projectName));
+            }
+
+            return links
+                .GroupBy(link => new { link.FromProject, link.ToProject })
+                .OrderBy(pair => pair.Key.FromProject, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(pair => pair.Key.ToProject, StringComparer.OrdinalIgnoreCase)
+                .Select(pair => SummarizePair(pair.Key.FromProject, pair.Key.ToProject, pair.ToList()))
+                .ToList();
+        }
+        #endregion
+
+        #region Private Methods
+        private static ProjectLinkSummary SummarizePair(string fromProject, string toProject, List<ConvertedExternalLinkLog> links)
+        {
+            // All links here share both projects, so a UID identifies one task on its side.
+            IEnumerable<string> linkTypes = links
+                .Select(link => link.LinkType)
+                .Where(linkType => !string.IsNullOrWhiteSpace(linkType))
+                .Distinct()
+                .OrderBy(linkType => linkType, StringComparer.Ordinal);
+
+            return new ProjectLinkSummary
+            {
+                FromProject = fromProject,
+                ToProject = toProject,
+                LinkCount = links.Count,
+                FromTaskCount = links.Select(link => link.FromUID).Distinct().Count(),
+                ToTaskCount = links.Select(link => link.ToUID).Distinct().Count(),
+                LinkTypes = string.Join(", ", linkTypes),
+                HandoffCodeCount = links
+                    .Where(link => link.HasHandoffCode)
+                    .Select(link => link.HandoffCodeAssigned)
+                    .Distinct()
+                    .Count(),
+                LinksWithoutHandoffCode = links.Count(link => !link.HasHandoffCode),
+                LinksNeedingNewMilestone = links.Count(link => link.HadToCreateHandoffMilestone)
+            };
         }
         #endregion
     }
